The \U escape rule accepts any eight hex digits, so escapes naming values that are not Unicode code points, such as \U00110000 or \UFFFFFFFF, are treated as valid in character literals and regular string literals. C# rejects these. The parser should accept only \U escapes up to U+10FFFF, so such input fails to parse instead of producing a bogus escape token.

Today __GENERATED_PEG__RULE__unicodeEscapeSequence_U__ checks only the shape of the escape. It needs a backslash, an uppercase U and eight characters, each one in 0-9, A-F or a-f. If all eight are present it returns pos + 10 and builds the token. The value those digits spell is never looked at. Eight hex digits can reach 0xFFFFFFFF, but Unicode stops at U+10FFFF, and C# reports anything higher as an unrecognised escape. So the rule accepts escapes the language does not allow. Because both the character rule and regularStringLiteralPart take the first alternative that succeeds, a bad \U escape is consumed as a valid part of a literal.

The fix belongs in the \U rule itself, not in its two callers. Both callers reach it through unicodeEscapeSequence, and its result is memoised, so one check there covers character literals and string parts alike. The loop already reads each digit into next_char, so I fold the digits into a running code point as they match and compare it with 0x10FFFF once the loop ends with end still non-negative. I use a long because 0xFFFFFFFF does not fit in a signed int. A digit's value is next_char - '0' for decimal digits, and (next_char | 0x20) - 'a' + 10 otherwise, which handles upper and lower case in one expression. Re-reading the eight characters afterwards from text would also work, but it would scan the same input twice.

When the range check fails, end becomes -1 and the existing failure path runs. The memo stores -1 and MaxRollback records pos, the same as for a malformed escape. The wrapper unicodeEscapeSequence then fails too. The callers move on to the hexadecimal rule, which needs an x and so fails, and then to singleCharacter or the plain-character run. Those probably refuse a backslash, so the literal as a whole fails, which is what the compiler does. The lowercase-u rule needs no check, because four hex digits never exceed 0xFFFF. The rule's summary has to state the new limit. The comment on the success branch should say that it is reached only when the value is also in range.

Examples at position 0: for a backslash, U and "0010FFFF", the present code returns 10, and the new code also returns 10 because 0x10FFFF is not greater than the limit. For a backslash, U and "00110000", the present code returns 10. The new code computes 0x110000, which is above 0x10FFFF, and returns -1. With "FFFFFFFF" the present code returns 10 and the new code returns -1, and the long holds 4294967295 without overflow. Lowercase digits such as "0001f600" give 0x1F600 and are still accepted.

Tests should cover the boundary on both sides: 0010FFFF is accepted and 00110000 is rejected. They should also cover an all-F escape, mixed-case digits, and the same rejection inside a character literal and inside a regular string literal. A short escape such as a backslash, U and seven digits must still fail as it does now.

@@ -225,7 +225,8 @@
 
         /// <summary>
         /// Same shape as the lowercase-u rule, but it needs an uppercase U followed by exactly
-        /// eight hex digits. For example, a match at 0 returns 10.
+        /// eight hex digits that name a code point no higher than U+10FFFF. For example, a match
+        /// at 0 returns 10.
         /// </summary>
         private int __GENERATED_PEG__RULE__unicodeEscapeSequence_U__(int pos, ref VToken<string> result, string text)
         {
@@ -244,6 +245,9 @@
             if (end >= 0)
             {
                 prefix = new NToken(pos, end);
+                // The digits are also folded into the code point they spell, so its range can be
+                // checked once all eight have matched. A long holds even 0xFFFFFFFF.
+                long codePoint = 0;
                 for (int index = 0; index < digits.Length && end >= 0; index++)
                 {
                     char next_char = end < text.Length ? text[end] : '\0';
@@ -252,6 +256,7 @@
                     if (isHexDigit)
                     {
                         digits[index] = new NToken(end, end + 1);
+                        codePoint = codePoint * 16 + (next_char <= '9' ? next_char - '0' : (next_char | 0x20) - 'a' + 10);
                         end++;
                     }
                     else
@@ -259,14 +264,19 @@
                         end = -1;
                     }
                 }
+                // No code point lies above U+10FFFF, so eight well-formed digits naming a higher
+                // value still fail the rule. For example, a backslash, U and "00110000" returns
+                // -1, while "0010FFFF" is accepted.
+                if (end >= 0 && codePoint > 0x10FFFF)
+                    end = -1;
             }
 
             __GENERATED_PEG__Memeoize_Pos__unicodeEscapeSequence_U__ = pos;
             __GENERATED_PEG__Memeoize_End__unicodeEscapeSequence_U__ = end;
             if (end >= 0)
             {
-                // Reached only when all eight digit tokens are filled. The Location ends at
-                // digits[7].EndPos, which equals the returned end.
+                // Reached only when all eight digit tokens are filled and their value is in range.
+                // The Location ends at digits[7].EndPos, which equals the returned end.
                 result = unicodeEscapeSequence_U(prefix, digits[0], digits[1], digits[2], digits[3], digits[4], digits[5], digits[6], digits[7]);
                 result.Location = new Location(_parsingSource, prefix.StartPos, digits[7].EndPos);
                 __GENERATED_PEG__Memeoize_Res__unicodeEscapeSequence_U__ = result;
